Java detection finds an installation only when an executable sits directly in a configured potential location or in its "bin" folder. Install roots such as "C:\Program Files\Java" usually hold one folder per version, like "jdk-17", so those installs go unnoticed unless each version folder is configured by hand. Detection should also look one level below each configured location.

FindJavaInstallations builds a list of candidate folders. It starts with every entry of PATH and adds each of McssSettings.PotentialInstalledJavaLocations twice: once as given and once with "bin" appended. For every folder it checks for "java" and "java.exe". When a location names a vendor or install root, the executables are in version-specific subfolders beneath it, and neither of the two candidates reaches them. The settings would have to list each JDK folder separately, and a newly installed version would be missed until someone adds it.

Each location already expands into more than one folder through SelectMany, so the natural extension is to widen that expansion. I will move it into a small private iterator that yields the location, the location's "bin", and then each direct subfolder, both as given and with "bin" appended. I go only one level deep on purpose. A recursive search of something like Program Files could touch many folders, and every hit on a java executable also starts a process in ReadJavaVersion. One level covers the usual root-with-version-folders layout and costs one directory listing per location. PATH entries keep their exact-folder behaviour, because PATH is meant to name bin folders directly.

For the edge cases, a location that doesn't exist or can't be listed still yields its own two candidates, just as it does today. The listing is guarded by Directory.Exists plus a catch, and no yield sits inside that try, so the iterator compiles. Blank locations still turn into folders that the existing IsNullOrWhiteSpace filter drops or that File.Exists rejects. A null location still throws from Path.Combine, as it does now, only a little later while the list is enumerated. Duplicates are harmless: if a subfolder is also configured as a location of its own, the ContainsKey check on the full path keeps it from being probed twice. The order of results stays the same for what is found today. New finds from a location's subfolders follow that location's own two candidates. The comment above the folder list and the method summary need updating so that they describe the extra level.

Take a location "C:\Program Files\Java" containing "jdk-17.0.2\bin\java.exe". Today the candidates are "C:\Program Files\Java" and "C:\Program Files\Java\bin", neither holds a java file, and the dictionary gets no entry from this location. With the expansion the candidates also include "C:\Program Files\Java\jdk-17.0.2" and "C:\Program Files\Java\jdk-17.0.2\bin". The second one matches, so "C:\Program Files\Java\jdk-17.0.2\bin\java.exe" is added with the version it reports. A location that already pointed straight at "C:\Java" with "C:\Java\bin\java.exe" is found exactly as before.

A test should create a temporary root with "a\bin\java.exe" and "b\java.exe" and expect both paths when the root is the only potential location. It should also check that a nested "x\y\bin\java.exe" is not found, which confirms the single level, and that a nonexistent location produces no exception and no entries.

@@ -240,15 +240,16 @@
         }
 
         /// <summary>
-        /// The Java executables found on the PATH and under the potential install locations, each
-        /// with the version it reports.
+        /// The Java executables found on the PATH and in or one folder below the potential install
+        /// locations, each with the version it reports.
         /// </summary>
         public Dictionary<string, string> FindJavaInstallations()
         {
-            // Each potential location is tried both as given and with "bin" appended: "C:\Java"
-            // yields "C:\Java" and "C:\Java\bin".
+            // Each potential location is tried both as given and with "bin" appended, and so is
+            // each of its direct subfolders: "C:\Java" holding "jdk-17" yields "C:\Java",
+            // "C:\Java\bin", "C:\Java\jdk-17" and "C:\Java\jdk-17\bin".
             var folders = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator)
-                .Concat(Globals.McssSettings.PotentialInstalledJavaLocations.SelectMany(l => new[] { l, Path.Combine(l, "bin") }));
+                .Concat(Globals.McssSettings.PotentialInstalledJavaLocations.SelectMany(ExpandJavaLocation));
             var found = new Dictionary<string, string>();
             foreach (var folder in folders.Where(f => !string.IsNullOrWhiteSpace(f)))
             {
@@ -312,6 +313,32 @@
                 // default.
                 Logger.Error(ex, "Failed to read " + path, nameof(McssDataImplementation));
                 return null;
+            }
+        }
+
+        private static IEnumerable<string> ExpandJavaLocation(string location)
+        {
+            yield return location;
+            yield return Path.Combine(location, "bin");
+
+            // An install root such as "C:\Program Files\Java" usually holds one folder per
+            // version, so each direct subfolder is tried too. Only one level is searched, to keep
+            // the scan short.
+            string[] subfolders;
+            try
+            {
+                subfolders = Directory.Exists(location) ? Directory.GetDirectories(location) : Array.Empty<string>();
+            }
+            catch (Exception)
+            {
+                // A folder that can't be listed still has its own two candidates tried above.
+                subfolders = Array.Empty<string>();
+            }
+
+            foreach (var subfolder in subfolders)
+            {
+                yield return subfolder;
+                yield return Path.Combine(subfolder, "bin");
             }
         }
 
